A work entry is meant to be Efectivo or NoEfectivo, but today it accepts any value of Tipos. That includes Todos, which only makes sense as a filter, and numbers that match no kind at all. Such an entry looks healthy until it is saved or summarised, far from where the mistake was made.

Refuse a wrong kind as soon as an entry is built or its kind is changed, with an argument exception. The message, in Spanish, should say what is wrong with the kind and identify the entry by request number, task, date and hours. Valid entries must behave as before.

The class describes itself as holding a kind of Efectivo or NoEfectivo, but nothing enforces that. The Tipo setter is a bare assignment, and the full constructor's own comment says all fourteen arguments are copied as given. The Tipos enum has a third member, Todos, with the value -1, beside Efectivo at 0 and NoEfectivo at 1. An entry can therefore claim to be of every kind at once, which means nothing for a single piece of work.

Todos itself is legitimate. The same enum is passed to the queries that load entries by day and to the task searches, where a value meaning "all kinds" is useful. The cause of the problem is that one type serves both a filter and a stored fact, and the entry does not tell the two roles apart. A C# enum also accepts any integer through a cast, and screens in this program do cast a parsed combo value straight to Tipos. A 7 passes through as quietly as a 1.

What follows from a bad kind is mostly inference, since saving happens elsewhere. Probably it is either stored and then missed by a summary that asks for one kind, or rejected by the database with an error that says nothing about the work entry. Either way the failure appears late. The entry is the first place that knows both the kind and the work it belongs to, so the check belongs here.

I want one rule applied by the setter and both filling constructors, so I put it in a private static method, VerificarTipo. The constructors call it before they assign any field, and the setter calls it before it touches _Tipo. A refused construction gives the caller no object, and a refused assignment leaves the previous kind in place. The parameterless constructor needs no check, because the default of Tipos is 0, which is Efectivo.

The test is an explicit comparison with the two acceptable members. Enum.IsDefined looks tempting, but it answers a different question: Todos is defined, so it would pass. Taking Todos out of the enum, or splitting the enum in two, would state the rule more strongly in the type system, but the filters and the task class depend on the present type and on that member. Correcting a bad value to Efectivo would be worse than today, because it would turn a mistake into a plausible record.

ArgumentOutOfRangeException fits, since it carries the parameter name and the rejected value as well as a message. I pass pTipo as the name from the constructors and value from the setter, so each matches what the caller actually supplied. The framework adds the parameter name and the actual value after my text, so a screen that shows the whole Message displays a little more than the Spanish sentence. That seems acceptable, and it helps whoever investigates.

The message has to do more than name the kind. Entries are built into a list and saved in a loop, so "wrong kind" alone would leave the user searching through rows. I include the request number, the task, the date and both hours, because one employee can easily have several entries for the same request on the same day. The text is Spanish to match the domain names, and I keep it free of accented letters so that it does not depend on how the source file is encoded.

Take the full constructor with Todos, request "S-104", task "Corte", 5 March 2024, from 08:00 to 14:30. At present it returns an ordinary object whose kind is -1. With the check it throws, and the message begins "El tipo de tiempo Todos solo sirve para filtrar. Un registro de labores debe ser Efectivo o NoEfectivo." It goes on with "Solicitud: S-104. Tarea: Corte. Fecha: 2024-03-05. Hora inicio: 08:00. Hora fin: 14:30." The same arguments with NoEfectivo pass the check and are copied as they are now.

Now take an entry made with the parameterless constructor whose Tipo is set to (Tipos)7. Today the property simply reads back 7. Afterwards the assignment throws with "El tipo de tiempo 7 no existe.", and Tipo still reads Efectivo. Nothing else has been filled in, so the request, task and date are each given as "sin dato". A null text must not break the message, and a date of year 1 would only confuse. The hours print as 00:00, because midnight is a real hour and I cannot tell it apart from an unset one.

I deliberately leave the time order alone. It is tempting to refuse a HoraFin earlier than HoraInicio in the same pass, but entries belong to shifts, and a night shift from 22:00 to 06:00 recorded under one date would look reversed while being correct. The header comment already says that no time order is checked, and that stays true. The kind has no such ambiguity, since no single entry can rightly be Todos.

The comments need to follow the behaviour. The header should state that the kind is checked, the enum should say what Todos is for, and the constructor summary should no longer suggest that every argument is accepted blindly. Two things outside this class still have to be checked: that the screen building the entries shows an exception's message rather than hiding it, and that any code filling an entry from stored rows does not meet an old row with a kind other than 0 or 1, as that would now throw.

Tests should build an entry with each valid kind through both constructors and confirm that the values read back, with IdRegistro still 0 in the saving one. They should then pass Todos and an undefined number to both constructors and to the setter, checking the exception type, ParamName and ActualValue, and that the message contains the request number and task. One more case should confirm that a refused assignment keeps the earlier kind, and another that null texts appear as "sin dato" instead of causing a different exception.

@@ -3,7 +3,9 @@
  * id and number, a kind of Efectivo or NoEfectivo, the task text, date, start and end times,
  * machine, notes and a further record id. The two filling constructors take the same arguments,
  * except that the one for saving leaves out pIdRegistro, so IdRegistro stays 0. No duration is
- * worked out and no time order is checked here.
+ * worked out and no time order is checked here. The kind is checked: both filling constructors and
+ * the Tipo property refuse anything but Efectivo or NoEfectivo, with a message that identifies the
+ * entry.
  */
 using System;
 
@@ -57,13 +59,23 @@
             set { _NumSolicitud = value; }
         }
 
+        /// <summary>
+        /// Todos is only for filters that take every kind. An entry is Efectivo or NoEfectivo.
+        /// </summary>
         public enum Tipos { Todos = -1, Efectivo = 0, NoEfectivo = 1 }
 
         private Tipos _Tipo;
 
+        /// <summary>
+        /// Setting anything but Efectivo or NoEfectivo raises ArgumentOutOfRangeException and
+        /// leaves the present kind as it was.
+        /// </summary>
         public Tipos Tipo {
             get { return _Tipo; }
-            set { _Tipo = value; }
+            set {
+                VerificarTipo(value, "value", _NumSolicitud, _Tarea, _Fecha, _HoraInicio, _HoraFin);
+                _Tipo = value;
+            }
         }
 
         private string _Tarea;
@@ -132,7 +144,8 @@
         { }
 
         /// <summary>
-        /// All fourteen arguments are copied as given. pIdEmpleado, pIdSolitud, pIdMaquina and
+        /// Raises ArgumentOutOfRangeException when pTipo is not Efectivo or NoEfectivo. Otherwise
+        /// all fourteen arguments are copied as given. pIdEmpleado, pIdSolitud, pIdMaquina and
         /// pIdRegistroRubro are all long, so passing them in a different order still compiles.
         /// </summary>
         public clsInfoTLL_RegistroLabores(long pIdRegistro,
@@ -150,6 +163,8 @@
                               string pObservaciones,
             long pIdRegistroRubro)
         {
+            VerificarTipo(pTipo, "pTipo", pNumSolicitud, pTarea, pFecha, pHoraInicio, pHoraFin);
+
             _IdRegistro = pIdRegistro;
             _IdEmpresa = pIdEmpresa;
             _IdTurno = pIdTurno;
@@ -181,6 +196,8 @@
                               string pObservaciones,
             long pIdRegistroRubro)
         {
+            VerificarTipo(pTipo, "pTipo", pNumSolicitud, pTarea, pFecha, pHoraInicio, pHoraFin);
+
             // IdRegistro is not assigned here, so it keeps the long default 0 until set through
             // its property.
             _IdEmpresa = pIdEmpresa;
@@ -199,5 +216,50 @@
         }
 
         #endregion constructores
+
+        #region validaciones
+
+        /// <summary>
+        /// Accepts only Efectivo and NoEfectivo. The arguments after pParametro decide nothing:
+        /// they go into the message so that the entry can be found among several.
+        /// </summary>
+        private static void VerificarTipo(Tipos pTipo,
+                              string pParametro,
+                              string pNumSolicitud,
+                              string pTarea,
+                              DateTime pFecha,
+                              DateTime pHoraInicio,
+                              DateTime pHoraFin)
+        {
+            if (pTipo == Tipos.Efectivo || pTipo == Tipos.NoEfectivo)
+                return;
+
+            string problema;
+            if (pTipo == Tipos.Todos)
+                problema = "El tipo de tiempo Todos solo sirve para filtrar.";
+            else
+                problema = string.Format("El tipo de tiempo {0} no existe.", (int)pTipo);
+
+            // An unset date is year 1, which would only confuse the reader of the message.
+            string fecha = pFecha == DateTime.MinValue ? null : pFecha.ToString("yyyy-MM-dd");
+
+            throw new ArgumentOutOfRangeException(pParametro, pTipo,
+                string.Format("{0} Un registro de labores debe ser Efectivo o NoEfectivo. " +
+                              "Solicitud: {1}. Tarea: {2}. Fecha: {3}. " +
+                              "Hora inicio: {4:HH:mm}. Hora fin: {5:HH:mm}.",
+                              problema,
+                              TextoOSinDato(pNumSolicitud),
+                              TextoOSinDato(pTarea),
+                              TextoOSinDato(fecha),
+                              pHoraInicio,
+                              pHoraFin));
+        }
+
+        private static string TextoOSinDato(string pTexto)
+        {
+            return string.IsNullOrEmpty(pTexto) ? "sin dato" : pTexto;
+        }
+
+        #endregion validaciones
     }
 }
